Field values are looked up in the raw text lines of a report's Word macro. An assignment continued over several lines is lost or cut off, commented-out code supplies values, trailing comments end up in the value, and a second assignment after a colon gets the first one's text. An '=' inside a quoted name also splits the value wrongly, and an earlier mention without an assignment hides a later real one. Read the macro the way VBA does, so each field gets the value its live assignment gives. Ordinary one-line assignments must import as they do today.

The present code treats Module1 as a bag of text lines. File.ReadAllLines goes straight into result, a loop drops every entry that mentions neither Format nor ESStatInfoUtils_, and FindVBALine returns the first survivor holding the field's first parameter in double quotes. TryToParseExternalFields then takes everything after the first '=' and passes it to PerformImport. That works only while one physical line is exactly one live VBA statement, and VBA makes no such promise.

The most damaging gap is the line continuation. A macro may say Fields("AHI") = _ on one line and Format(x) on the next. The filter removes the first line because it mentions neither word, and keeps the second, which no longer mentions "AHI". FindVBALine returns an empty string and the field is skipped. The header comment says that fields still rejected after the import become a '?', so a value present in the macro is probably lost from the finished document without any explanation.

If the break comes later, the result is worse than a skip. With Fields("AHI") = Format(x, _ followed by "0.0"), the first line survives the filter and matches, so PerformImport receives Format(x, _ as its value. The expression is cut in half with a stray underscore at the end. With the statement joined first, the value becomes Format(x, "0.0").

Comments are the second gap. Suppose the module holds 'Fields("AHI") = Format(old) and, below it, Fields("AHI") = Format(x) ' index. Today the commented-out line is the first match, so the field gets Format(old), which is code somebody deliberately switched off. If that line were absent, the value would be Format(x) ' index, with the remark attached. Read by VBA's rules, both cases give Format(x).

The third gap is the colon. In Fields("AHI") = Format(a): Fields("ODI") = Format(b), a lookup of ODI finds the line and cuts at its first '=', so the value handed over is Format(a): Fields("ODI") = Format(b). Even AHI gets the whole tail. Once the line is split into statements, AHI gets Format(a) and ODI gets Format(b).

I could patch each symptom where the value is extracted, but by then the filter has already thrown half of a continued statement away. The repair has to happen before the filter, at the point where the file's lines enter result. So I turn the lines into statements there, in ReadStatements, and let the existing filter loop judge whole statements. Its condition stays as it is and simply sees better input.

Order matters inside that step. In VBA a comment ending in a space and an underscore continues onto the next line too, so joining must come before comments are removed. Doing it the other way round would turn the second half of a continued comment into live code. ReadStatements therefore builds the full logical line first and only then gives it to SplitStatements. If the file ends while a continuation is still open, the pending text is processed as it stands instead of being dropped.

An underscore counts as a continuation only when a space precedes it, because a name such as total_ may legitimately end a line. Each physical line is trimmed before it is joined, so the indentation of the second line does not reach the value. The space before the underscore remains as the separator, which means a break right after an opening parenthesis leaves one space inside it. That is equivalent VBA, though I still have to check that PerformImport accepts it.

SplitStatements walks the characters once and toggles a flag at each double quote. A doubled quote toggles twice and so leaves the state correct. An apostrophe or colon inside a literal is therefore plain text, and a format string like "hh:mm" stays intact. Outside quotes, an apostrophe ends the line. Rem also starts a comment, but only at the beginning of a statement, so I test each finished piece for it and stop there, because everything after it belongs to the remark.

Splitting at colons needs the most care, because not every colon separates statements. Named arguments use a colon followed by '=', and date literals such as #10:30:00 AM# contain colons as well. I split only at parenthesis depth zero and never before an '='. A time literal passed to Format sits inside its parentheses and stays whole. A bare time literal outside parentheses would still be split, but that is an unlikely source for a formatted field value, and I accept it rather than guess which '#' characters are type suffixes.

The lookup changes with it. FindVBALine stops at the first line naming the field, and the caller gives up if that line has no '='. A harmless MsgBox Format("AHI") above the real assignment is enough to hide it. FindAssignedValue passes over such statements and returns the trimmed text after the '=' directly, or null when nothing assigns. Using null keeps an empty right-hand side distinct from no match, so an empty value still goes to PerformImport as it does now. The '=' is also sought outside quotes: for Fields("a=b") = Format(x) the present code passes b") = Format(x), while the new code passes Format(x).

I deliberately leave the name match loose. The quoted name may stand anywhere in the statement, not just left of the '='. Requiring it on the left would be stricter, but some macros may name the value only within an expression on the right, and those fields resolve today. Picking the first match among several assignments also stays, since nothing here shows that a later one should win.

One consequence of the filter seeing statements is that a mention of Format in a comment no longer keeps a line alive. Fields("AHI") = x ' Format later passes the filter today and hands over x ' Format later; afterwards it is dropped and the field is skipped. Likewise, a statement is no longer kept because its neighbour after a colon mentions Format. I think both are right, as the filter is meant to pick code that formats a value. The failure path is untouched: the statements are fully built before they are added to result, and an exception still leads to the list gathered so far.

Tests should pin down the text that reaches PerformImport. The plain line Fields("AHI") = Format(x) must still give Format(x), since that is the common case. Beyond it I want the two continuation breaks, a commented-out assignment above a live one, a trailing remark, a Rem line containing a colon, two assignments on one line, and a quoted name containing '='. Literals holding an apostrophe or a colon deserve a case each, as does a time literal inside Format, because a careless scanner would break exactly those.

@@ -3,7 +3,8 @@
  * reads the report's macro lines, imports matching values into the document's application fields,
  * and replaces each field LorvitorField still rejects with a '?'. Macro lines come from unpacking
  * an embedded tool into the user's Documents folder, running OfficeScanner.exe on a copy of the
- * report, and filtering Module1 to lines mentioning Format or ESStatInfoUtils_. The scanner runs
+ * report, splitting Module1 into VBA statements without their comments, and keeping the statements
+ * that mention Format or ESStatInfoUtils_. The scanner runs
  * on every call, and its output is read but not logged. All members are static and keep no state
  * between calls.
  */
@@ -69,27 +70,22 @@
         }
 
         /// <summary>
-        /// Each field's first parameter is looked up in quotes. For example, the line Fields("AHI")
-        /// = Format(x) passes Format(x), the trimmed text after the first '=', to PerformImport.
-        /// Fields without a matching line, or whose line has no '=', are skipped.
+        /// Each field's first parameter is looked up in quotes. For example, the statement
+        /// Fields("AHI") = Format(x) passes Format(x) to PerformImport. Fields that no statement
+        /// both names and assigns with an '=' are skipped.
         /// </summary>
         private static void TryToParseExternalFields(IParameters parameters, ServerTextControl textControl,
-            List<string> macroLines)
+            List<string> macroStatements)
         {
             TextFieldCollectionBase.TextFieldEnumerator fieldEnumerator = (TextFieldCollectionBase.TextFieldEnumerator)textControl.ApplicationFields.GetEnumerator();
             while (fieldEnumerator.MoveNext())
             {
                 ApplicationField field = (ApplicationField)fieldEnumerator.Current;
 
-                string vbaLine = FindVBALine(macroLines, field.Parameters[0]);
-                if (!string.IsNullOrEmpty(vbaLine))
-                {
-                    int valPos = vbaLine.IndexOf("=");
-                    if (valPos != -1)
-                    {
-                        vbaLine = vbaLine.Substring(valPos + 1).Trim();
-                        LorvitorField.PerformImport(field, vbaLine, parameters);
-                    }
+                string value = FindAssignedValue(macroStatements, field.Parameters[0]);
+                if (value != null)
+                {
+                    LorvitorField.PerformImport(field, value, parameters);
                 }
             }
         }
@@ -97,7 +93,7 @@
 
         /// <summary>
         /// Never throws: on any failure, such as a missing Module1 after the scan, the error is
-        /// logged and the lines read so far, usually none, are returned.
+        /// logged and the statements read so far, usually none, are returned.
         /// </summary>
         private static List<string> ReadSomnoMacrosFromReport(string path)
         {
@@ -177,7 +173,8 @@
                     }
 
 
-                    result.AddRange(File.ReadAllLines(macrosFilePath));
+                    // From here on result holds whole VBA statements, not physical lines.
+                    result.AddRange(ReadStatements(File.ReadAllLines(macrosFilePath)));
 
                     //Clean-up crew
                     try
@@ -198,6 +195,8 @@
                 // the current slot.
                 while (index < result.Count)
                 {
+                    // Whole statements are judged here, so a continued one is kept when Format
+                    // stands on any of its lines, and a mention in a comment does not count.
                     var item = result[index];
                     if (!item.Contains("Format") && !item.Contains("ESStatInfoUtils_"))
                     {
@@ -218,19 +217,138 @@
         }
 
         /// <summary>
-        /// Returns the first line containing name in double quotes, or an empty string. For
-        /// example, AHI matches "AHI" but not "AHI2".
-        /// </summary>
-        private static string FindVBALine(List<string> macroLines, string name)
-        {
-            foreach (string line in macroLines)
-            {
-                if (line.Contains("\"" + name + "\""))
-                {
-                    return line;
-                }
-            }
-            return string.Empty;
+        /// Joins lines continued with a trailing " _" and splits the result into single statements
+        /// without comments. Joining comes first because VBA comments can be continued as well.
+        /// </summary>
+        private static List<string> ReadStatements(string[] macroLines)
+        {
+            var statements = new List<string>();
+            string pending = string.Empty;
+
+            foreach (string macroLine in macroLines)
+            {
+                string line = pending + macroLine.Trim();
+
+                // The space is required: a name such as total_ may end a line without continuing it.
+                if (line.EndsWith(" _", StringComparison.Ordinal))
+                {
+                    pending = line.Substring(0, line.Length - 1);
+                    continue;
+                }
+
+                statements.AddRange(SplitStatements(line));
+                pending = string.Empty;
+            }
+
+            // Text left over when the last line asks for a continuation
+            statements.AddRange(SplitStatements(pending));
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Returns the trimmed statements of one joined line. Quoted text is never interpreted, so
+        /// an apostrophe or a colon inside a format string stays part of its statement.
+        /// </summary>
+        private static IEnumerable<string> SplitStatements(string line)
+        {
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a literal toggles twice and changes nothing.
+                    quoted = !quoted;
+                }
+                else if (quoted)
+                {
+                    continue;
+                }
+                else if (c == '\'')
+                {
+                    // The rest is a comment; cutting it off also ends the loop.
+                    line = line.Substring(0, i);
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (c == ':' && depth == 0 && (i + 1 == line.Length || line[i + 1] != '='))
+                {
+                    // Named arguments (:=) and time literals in parentheses are not separators.
+                    string statement = line.Substring(start, i - start).Trim();
+                    if (IsRemark(statement))
+                    {
+                        yield break;
+                    }
+                    if (statement.Length > 0)
+                    {
+                        yield return statement;
+                    }
+                    start = i + 1;
+                }
+            }
+
+            string last = line.Substring(start).Trim();
+            if (last.Length > 0 && !IsRemark(last))
+            {
+                yield return last;
+            }
+        }
+
+        private static bool IsRemark(string statement)
+        {
+            return statement.Equals("Rem", StringComparison.OrdinalIgnoreCase)
+                || statement.StartsWith("Rem ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the '=' of the first statement that contains name in
+        /// double quotes and has an '=', or null if there is none. For example, AHI matches "AHI"
+        /// but not "AHI2".
+        /// </summary>
+        private static string FindAssignedValue(List<string> macroStatements, string name)
+        {
+            foreach (string statement in macroStatements)
+            {
+                if (statement.Contains("\"" + name + "\""))
+                {
+                    int valPos = IndexOfAssignment(statement);
+                    if (valPos != -1)
+                    {
+                        return statement.Substring(valPos + 1).Trim();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first '=' outside double quotes, or -1.
+        /// </summary>
+        private static int IndexOfAssignment(string statement)
+        {
+            bool quoted = false;
+            for (int i = 0; i < statement.Length; i++)
+            {
+                if (statement[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (statement[i] == '=' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
